A failure during sorting or reordering leaves the grid permanently out of step with the dialog. If a queued reorder throws, or cannot be queued at all, no later HidePage ever gets another reorder and the rows stay in their old order. If the dialog throws while taking a new sort, the header loses its arrow while the remembered direction has already moved on, so the next click starts from a sort that never happened. One failure should cost only that one operation. The exceptions themselves must still reach whoever sees them today, and successful sorts must behave as before.

The weak point on the reorder side is reorderPending. ScheduleReorder flips it from 0 to 1 with CompareExchange and only queues work if it wins that flip, which is how a burst of HidePage events collapses into one pending reorder. The only thing that puts it back is the Interlocked.Decrement in the last line of ReorderRows. Anything thrown earlier in that method, by rows.Move for instance, skips that line, and the flag stays at 1.

The consequence is worse than one missed reorder. Suppose a HidePage arrives before the rows collection has been supplied, which the header comment says must not happen but which nothing prevents. The flag goes from 0 to 1, ReorderRows fails on the missing collection, and the flag is still 1. If the application survives the exception, the rows may be supplied a moment later, yet at the next HidePage CompareExchange sees 1, returns 1, and nothing is queued. That repeats for the life of the object. With the new lines the same failure still surfaces, but the flag is 0 afterwards, so the next HidePage flips it to 1 and queues a reorder that now has rows to work on.

The natural cure is a finally. I could wrap the whole body of ReorderRows, but that re-indents a long method for the sake of one line and buries the point. Instead I queue a small method, RunQueuedReorder, that calls ReorderRows in a try and clears the flag in the finally. ReorderRows then only arranges rows and knows nothing about scheduling, and on success the reset still comes right after the last move.

There is a second way for the flag to stick: the flip happens before PageSerializer.ClearTextFile is called, so if that call throws, the flag claims a pending reorder that does not exist. A catch there clears the flag and rethrows. It cannot rely on RunQueuedReorder, because in that case nothing may ever run it.

Those two resets could in principle both happen. If ClearTextFile ever ran the action on the spot and let its exception through, the finally would fire first and the catch second. Two decrements would take the flag from 1 to 0 to -1, and CompareExchange against 0 would then never succeed again, which is the same fault in a new form. So I use Interlocked.Exchange with 0 in both places, since setting to zero twice does no harm. I expect the call simply queues, but the code does not need to depend on that.

The sort side has a similar problem with different state. Sort takes the arrow off sortedHeader early, and by the time it calls dialog.RebuildToolbox the sortDirection field already holds the new direction. Only after that call does it record the new header. An exception from RebuildToolbox therefore leaves the old header without its arrow and the field holding a direction the dialog never accepted.

Take a header sorted Ascending and a click that asks for Descending. Today the arrow is removed, the field is Descending, RebuildToolbox is called with false and throws, and the user sees no arrow while the next click works onward from Descending. With the new lines previousDirection is captured as Ascending before anything changes; the catch puts it back, draws the Ascending arrow on sortedHeader again, and rethrows. Clicking again then asks for Descending a second time, which is what a retry should do.

The condition for redrawing has to mirror the one for removing. The arrow is taken off only when sortedHeader and sortDirection are both set on entry, so once the direction is restored the same two checks tell me whether there was an arrow to put back. On a first sort that fails, sortedHeader is null and nothing is drawn, while the direction returns to null. I considered removing the old arrow only after the dialog succeeds, but that would also alter what happens when there is no sort key, and I want that path left alone. One assumption remains to be checked: if RebuildToolbox can adopt the key and then throw, from an event handler for example, restoring the old arrow would be slightly wrong, though probably rare.

I deliberately do not swallow anything. Both catches use a bare throw, so the exception type and stack survive, and the finally lets the failure continue to the dispatcher as it does now. The two views that use this class pass their rows through ReduceMethod and their clicks through ClearTemplate, and neither has to change. A reorder that dies halfway may leave rows partly moved; the next successful one puts them right, so I add no rollback for that.

Tests should pin down recovery, not just the throw. One should make a reorder fail, raise HidePage again and check that the rows then follow the dialog's order. Another should make queuing fail once and succeed the next time. For sorting, a dialog that throws once should leave the same arrow and direction in place, and the repeated click should ask for the same direction as the failed one. A successful sort and a burst of HidePage events that yields one reorder are worth keeping alongside as guards.

@@ -5,7 +5,10 @@
  * to the clicked header. When the dialog raises HidePage, a reorder is queued on the dispatcher,
  * and ReorderRows then arranges the bound rows to match the order that the dialog's TestDirectory
  * returns. The rows collection must be set through ReduceMethod before a reorder runs, since
- * ReorderRows reads it directly.
+ * ReorderRows reads it directly. A failure costs only the operation it happens in: when the dialog
+ * throws on a new sort, the earlier direction and arrow are put back, and when a reorder throws or
+ * cannot be queued, the next HidePage can still queue another. The exception is passed on in each
+ * case.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,9 @@
             // CommandConverter.Value is used.
             var methodStack = processQueue != null ? processQueue.TableColumn : CommandConverter.Value;
 
+            // Kept so that the direction and arrow can be put back if the dialog throws.
+            var previousDirection = sortDirection;
+
             if (sortedHeader != null && sortDirection != null)
             {
                 RemoveSortAdorner(sortedHeader);
@@ -108,8 +114,24 @@
             {
                 // With no direction, the dialog gets a null key; the bool is true only for
                 // Ascending.
-                dialog.RebuildToolbox(sortDirection != null?methodStack:null ,
-                sortDirection == ListSortDirection.Ascending ? true : false);
+                try
+                {
+                    dialog.RebuildToolbox(sortDirection != null ? methodStack : null,
+                        sortDirection == ListSortDirection.Ascending);
+                }
+                catch
+                {
+                    // The new sort did not go through, so the next click must start from the old
+                    // one. sortedHeader still names the header whose arrow was removed above.
+                    sortDirection = previousDirection;
+
+                    if (sortedHeader != null && sortDirection.HasValue)
+                    {
+                        AddSortAdorner(sortedHeader, sortDirection.Value, ConnectionInvoker.Value);
+                    }
+
+                    throw;
+                }
 
                 sortedHeader = header;
 
@@ -124,7 +146,16 @@
             // events leaves a single pending ReorderRows at Background priority.
             if (Interlocked.CompareExchange(ref reorderPending, 1, 0) == 0)
             {
-                PageSerializer.ClearTextFile(dispatcher, new Action(ReorderRows), DispatcherPriority.Background);
+                try
+                {
+                    PageSerializer.ClearTextFile(dispatcher, new Action(RunQueuedReorder), DispatcherPriority.Background);
+                }
+                catch
+                {
+                    // With nothing queued, no reorder would ever reset the flag.
+                    Interlocked.Exchange(ref reorderPending, 0);
+                    throw;
+                }
             }
         }
 
@@ -224,9 +255,21 @@
             {
                 if (lastTraceTarget != rows.Count && rows.Count > 1) rows.Move(lastTraceTarget, rows.Count - 1);
             }
-
-            // Resetting the flag lets the next HidePage queue another reorder.
-            Interlocked.Decrement(ref reorderPending);
+        }
+
+        private void RunQueuedReorder()
+        {
+            try
+            {
+                ReorderRows();
+            }
+            finally
+            {
+                // Resetting the flag lets the next HidePage queue another reorder, even when this
+                // one failed. It is set rather than decremented so that a second reset in
+                // ScheduleReorder cannot take it below 0.
+                Interlocked.Exchange(ref reorderPending, 0);
+            }
         }
 
         private class SortAdorner : Adorner
